Choosing a difficulty in the menu plays a click sound and swaps in the pressed sprite, but the Level scene loads in the same click, so the player probably never hears the sound or sees the pressed button. We want an optional, per-button delay between the click and loading the level. It should be settable in the inspector, and leaving it at zero must keep today's immediate load. While a delayed load is waiting, further clicks on that button should not choose a level again. Escape should still return to Play right away.

Each difficulty branch in OnMouseDown does three things in a row. It instantiates soundButton at the button's position, loads a "-2" sprite from Resources under "menu/" into the SpriteRenderer, and calls chonKieuLoad. That copies the column's "LevelPhu" value into "Level" and ends in LoadSenceLevelKieu, where both branches call Application.LoadLevel("Level"). The sound object and the new sprite belong to the menu scene, so they are probably gone before they can be heard or seen. The feedback the code goes to the trouble of building is almost wasted.

I want a public float, delayLoad, that defaults to 0. When it is zero or less, the Level scene loads exactly as it does now. When it is above zero, the scene load is put off by that many seconds. Because the default keeps the current timing, buttons built in code with AddComponent<ButtonManu>() behave as they always have until someone sets the value.

Unity offers two ways to do the waiting: a coroutine or Invoke. Invoke needs no new import and fits the plain style of the file. It only takes a method name, so I add a parameterless LoadLevelTre that calls Application.LoadLevel("Level"), and a small TaiLevel that chooses between loading now and scheduling. LoadSenceLevelKieu keeps its two branches and the static flag. Both branches now call TaiLevel, so the comment that both load the same scene and only the flag differs stays true.

The PlayerPrefs writes and LuuStatic.isTuSenceConnectVeManu stay where they are, at click time. Only the scene switch moves. Whatever the Level scene reads on arrival is already in place whether the delay is zero or not.

A delay creates a window in which the player can click again. A second click would instantiate another sound, rewrite "Colum" and "Level", and schedule a second load. A private bool, dangChoLoad, is set when a load is scheduled. OnMouseDown returns at the top while it is set. TaiLevel also refuses to schedule twice. That second check matters for a button with several flags set: all matching branches still run within the one click, as the comment above them says, but only the first schedules the load. The prefs end up as the last matching branch leaves them, the same as today. The scene is "Level" in every case, so one scheduled load is enough. With delay 0 the bool is never set, so nothing changes from today, including multi-flag buttons.

The guard also makes a pending button ignore its isBack branch. A back button with no difficulty flag never schedules anything, so it still loads Play at once. Update is not touched, so Escape still sets isActiveManuSencePlay and loads Play immediately even while a load is pending. The Play scene replaces this object and takes the pending Invoke with it. The header comment needs one sentence about the optional delay.

For example, take LevelPhu6 = 25 and a press on the easy button. With delayLoad at 0, "Colum" becomes 6, "Level" becomes 25, the flag is set because 25 is at least 21, and Level loads in that same click, as now. With delayLoad at 0.3, the prefs and the flag are the same at the moment of the click, the sound and "easy-2" sprite stay on screen, and Level loads 0.3 seconds later. A second click inside that window returns at once and changes nothing. With LevelPhu7 unset and a press on normal, "Level" becomes 0, the flag is left alone, and the delay behaves the same way.

A test should check several things. With the default delay, a click loads the scene in the same frame. With a positive delay, the prefs are written immediately, the load happens only after the delay, and repeat clicks in between neither rewrite the prefs nor schedule a second load. Escape during the wait still goes to Play. The menu tests that count "ButtonManu(Clone)" are not affected, since nothing about how the button is created or named changes.

@@ -1,7 +1,8 @@
 /*
  * Difficulty menu buttons: a click plays the sound prefab and swaps in the pressed sprite. It then
  * stores a column number from 5 to 9 under "Colum", copies that column's saved "LevelPhu" value
- * into "Level" and loads the Level scene. A saved level of 21 or more also sets
+ * into "Level" and loads the Level scene, at once or after delayLoad seconds when that is set
+ * above zero so the sound and sprite can show. A saved level of 21 or more also sets
  * LuuStatic.isTuSenceConnectVeManu, which SwipesPage reads there to open the page holding that
  * level. The back flag, like Escape in Update, reloads Play with the menu-replay flag set.
  */
@@ -16,6 +17,11 @@
 	public bool isMaster;
 	
 	public bool isBack;
+	
+	// Seconds to wait after a difficulty click before the Level scene loads, so the click sound
+	// and the pressed sprite can show. 0 keeps the immediate load.
+	public float delayLoad=0f;
+	private bool dangChoLoad=false;
 	
 	
 	void Update () 
@@ -39,6 +45,11 @@
 	{
 		
 		string dongDanDuong="menu/";
+		// While a delayed load is pending, further clicks are ignored so the level is not chosen twice.
+		if(dangChoLoad)
+		{
+			return;
+		}
 		// Each flag is tested on its own, so a button with several flags set runs every matching
 		// branch in order.
 		if(this.isVeryEasy)
@@ -125,16 +136,36 @@
 		// Both branches load the same scene; only the static flag differs.
 		if(kieu=="thuong")
 		{
-			Application.LoadLevel("Level");
+			TaiLevel();
 			
 		}
 		else//load kieu xuat hien sau m20
 		{
 			LuuStatic.isTuSenceConnectVeManu=true;
-			Application.LoadLevel("Level");
+			TaiLevel();
 			
 		}
 		
 	}
 	
+	private void TaiLevel()
+	{
+		// Without a delay the scene loads at once, as before; otherwise one load is scheduled.
+		if(delayLoad<=0f)
+		{
+			Application.LoadLevel("Level");
+			return;
+		}
+		if(!dangChoLoad)
+		{
+			dangChoLoad=true;
+			Invoke("LoadLevelTre",delayLoad);
+		}
+	}
+	
+	private void LoadLevelTre()
+	{
+		Application.LoadLevel("Level");
+	}
+	
 }
